The draft tests only check exact tier boundaries: ten catches and twenty-two catches. Nothing shows that a catch short of a target leaves the tier open and banks no extra point. After a reroll made before any card is revealed, the tests read only the reroll label, so a reroll that dealt too few face-down cards would still pass. The Chronos Anchor test stops at the first screen, so its second reroll is never spent. The suite should cover these cases, so that off-by-one slips in tier targets and reroll counting fail a test.

Every scenario in this class lands on an exact boundary. The first test scripts ten catches and checks "Tier 1 Progress: 10/10". The second scripts twenty-two and checks "TIER 3 DRAFT • 2 PERK POINT(S) BANKED". Suppose the host checked the target with a greater-or-equal that is one too early, so nine fish filled tier 1 or twenty-one filled tier 2. At ten and twenty-two the screens would look exactly the same. Only the counts just short of each target would tell the two apart, and no test uses them.

The first gap I close is the progress line one catch short. One theory takes the catch count, the progress text expected, and the full text that must not appear. Nine catches should give "Tier 1 Progress: 9/10" and never "Tier 1 Progress: 10/10". Twenty-one catches are ten for tier 1 plus eleven toward tier 2, so they should give "Tier 2 Progress: 11/12" and never "12/12". I follow the catches with "stats", as the first test does. The first test reads its progress line from the whole output, not from a screen, so I read it from the output too.

Progress text alone does not prove that no point was banked, so I add a second check that opens the draft after twenty-one catches. Only tier 1 is finished. The header should read "TIER 2 DRAFT • 1 PERK POINT(S) BANKED", with one reroll left and three cards face down. Under a host that finished tier 2 at eleven fish, this script would say "TIER 3 DRAFT • 2 PERK POINT(S) BANKED" instead and the check would fail. The header text, the reroll label and the count of three all follow the forms the existing tests already assert on a fresh draft.

The second gap is the reroll made before any card is revealed. In the first test, screens[1] is taken straight after a reroll with all cards still hidden, but only "REROLL USED (0 LEFT)" is checked there. The second test's screens[0] is in the same position and checks only the header and the reroll label. The later assertion in the first test shows that a revealed card survives a reroll. The matching claim, that an unrevealed hand is dealt again in full, is never checked. I add Assert.Equal(3, FaceDownCards(...)) on both screens. In the first test I also check that the header still says one point banked, because a reroll should not spend a point. FaceDownCards halves the count of "  CLICK TO REVEAL" lines, so three cards means six lines. A redraw that dealt two cards would give 2, not 3, and fail.

The third gap is the Chronos Anchor test. Today it checks "REROLL (2 LEFT)" on the first screen and stops. Showing the number is not the same as honouring it. A host that printed two but allowed only one reroll would pass. I keep the method name and the same profile data, and take three screens: the fresh draft, one after the first reroll, and one after the second. The fresh screen should also show "TIER 2 DRAFT • 1 PERK POINT(S) BANKED". That ties the draft to the restored Tier=2 and PerkPoints=1 lines, which is the "restart" the test name promises. After the first reroll I check only "(1 LEFT)". The tests show the spent label only when the count has reached zero, so I do not know whether a partly spent reroll says "REROLL" or "REROLL USED", and the shorter text pins the count without guessing. After the second reroll the label must be "REROLL USED (0 LEFT)", the same text the first test asserts once its single reroll is gone.

I thought about extending the existing twenty-two-catch test instead of adding a separate twenty-one-catch one. That would mix two boundaries in one script, so that a failure would not say which one moved. Separate cases keep each boundary readable. I also thought about making FaceDownCards reject an odd line count. Its comment says odd counts round down on purpose, and changing that would change what the existing counts mean, so I leave the helper alone.

One edge case needs care. The twenty-one-catch output will almost surely contain "Tier 1 Progress: 10/10", because that tier is complete. So the theory must not assert that tier 1 is unfinished. Each row names only the progress line of its own open tier, which is why the full text is passed per row and not built from the catch count.

The file's header comment lists what the class checks. I extend it to say that a catch short of a target banks nothing, so the description matches the new cases. The constants, Catches and FaceDownCards stay as they are. Every new script is built only from the same commands the class already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the host through scripted runs to check that catches fill tier progress and bank perk
- * points, that F5 opens a draft of face-down cards, and how rerolls and picks behave. Each test
+ * points (and that a catch short of a target banks nothing), that F5 opens a draft of face-down
+ * cards, and how rerolls and picks behave. Each test
  * builds one command script, runs it with HostRun.Script and reads the captured screens back in
  * order with HostRun.Screens.
  */
@@ -47,6 +48,9 @@
             Assert.Contains("REROLL (1 LEFT)", screens[0]);
             Assert.Equal(3, FaceDownCards(screens[0]));
             Assert.Contains("REROLL USED (0 LEFT)", screens[1]);
+            // A reroll before any reveal deals a full new hand and spends no perk point.
+            Assert.Contains("TIER 2 DRAFT • 1 PERK POINT(S) BANKED", screens[1]);
+            Assert.Equal(3, FaceDownCards(screens[1]));
             // The second reroll deals nothing: the revealed first card stays face up. With the fixed
             // random seed it is Copper Sinker, whose -10% jump force the stats then show.
             Assert.Equal(2, FaceDownCards(screens[2]));
@@ -66,17 +70,47 @@
                 FirstCard + FirstCard + "screen\n"));
             Assert.Contains("TIER 3 DRAFT • 2 PERK POINT(S) BANKED", screens[0]);
             Assert.Contains("REROLL USED (0 LEFT)", screens[0]);
+            Assert.Equal(3, FaceDownCards(screens[0]));
             Assert.Contains("TIER 3 DRAFT • 1 PERK POINT(S) BANKED", screens[1]);
             Assert.Contains("REROLL (1 LEFT)", screens[1]);
             Assert.Equal(3, FaceDownCards(screens[1]));
         }
 
+        /// <summary>
+        /// One catch short of a tier's target leaves that tier open: 9 of 10 for tier 1, and 11 of
+        /// 12 for tier 2 after the 10 that filled tier 1.
+        /// </summary>
+        [Theory]
+        [InlineData(9, "Tier 1 Progress: 9/10", "Tier 1 Progress: 10/10")]
+        [InlineData(21, "Tier 2 Progress: 11/12", "Tier 2 Progress: 12/12")]
+        public void ACatchShortOfTheTarget_LeavesTheTierOpen(int catches, string progress, string full)
+        {
+            string output = HostRun.Script(Catches(catches) + "stats\n");
+            Assert.Contains(progress, output);
+            Assert.DoesNotContain(full, output);
+        }
+
+        [Fact]
+        public void TwentyOneCatches_BankOnlyThePointFromTierOne()
+        {
+            string screen = HostRun.Screens(HostRun.Script(Catches(21) + "key F5\nframes 10\nscreen\n"))[0];
+            Assert.Contains("TIER 2 DRAFT • 1 PERK POINT(S) BANKED", screen);
+            Assert.Contains("REROLL (1 LEFT)", screen);
+            Assert.Equal(3, FaceDownCards(screen));
+        }
+
         [Fact]
         public void ARestartWithChronosAnchorHeld_OpensTheDraftWithItsExtraReroll()
         {
-            string screen = HostRun.Screens(HostRun.Script("scene game\nframes 5\nkey F5\nframes 10\nscreen\n",
-                ("HOST_DATA_DIR", HostRun.DataDir(("Roguelike.Profile.Host_Game.txt", "TutorialDone=1\nTier=2\nPerkPoints=1\nPerks=Chronos Anchor\n")))))[0];
-            Assert.Contains("REROLL (2 LEFT)", screen);
+            List<string> screens = HostRun.Screens(HostRun.Script("scene game\nframes 5\nkey F5\nframes 10\nscreen\n" +
+                Reroll + "screen\n" + Reroll + "screen\n",
+                ("HOST_DATA_DIR", HostRun.DataDir(("Roguelike.Profile.Host_Game.txt", "TutorialDone=1\nTier=2\nPerkPoints=1\nPerks=Chronos Anchor\n")))));
+            Assert.Contains("TIER 2 DRAFT • 1 PERK POINT(S) BANKED", screens[0]);
+            Assert.Contains("REROLL (2 LEFT)", screens[0]);
+            // Both rerolls can really be spent: one is left after the first, none after the second.
+            Assert.Contains("(1 LEFT)", screens[1]);
+            Assert.Equal(3, FaceDownCards(screens[1]));
+            Assert.Contains("REROLL USED (0 LEFT)", screens[2]);
         }
     }
 }
